While a gate's unlock effect is playing, tapping the gate is treated as an ordinary click: it plays the press animation and asks the server about friend help for a stage whose gate is already opening. Players who have seen the effect should be able to tap to skip it. The tap should clear the gate away at once and send no request. Whenever the effect is cut short, by a tap, by the gate being opened or by the effect being started again, the borrowed sprite must go back to the lobby pool. Clicks at other times stay as they are.

A click on the gate goes through OnButtonClickedGate, whose only question is whether NewStageLevelTool exists. If it does not, the click starts OnOpenChapter, which by the class comment plays a press animation with input blocked and then sends a REQ_GetStageOpenFriendHelpTimes request. Nothing there knows that the open effect may be running. ShowOpenEffect has just activated the gate, so the gate is probably clickable for as long as the effect lasts, and a tap then makes little sense: the player asks for help with a gate that is coming open in front of them.

The natural meaning of a tap at that moment is "get on with it", so I want it to end the effect and hide the gate. Hidden is the right end state because it is the one OpenGate itself leaves behind with SetActive(false). I do not want the tap to call OpenGate, though. That method also plays IG_FX_OPEN_GATE, and HorizontalStage calls gate.OpenGate() itself, probably once the unlock sequence is done. Routing the tap through it could play that sound twice. If the tap only hides the gate, the later call still plays its sound once, and deactivating an inactive object does nothing.

Ending the effect early is not free, because of the pooled sprite. The coroutine acquires it from NewLobbyControl.instance.flyweights, parents it under the gate, waits while spAnim.isPlaying, and only then stops the animation and releases it. Unity stops a coroutine when its GameObject is deactivated, so merely hiding the gate during that wait means the release never runs. The sprite would stay parented under a hidden gate and the pool would be one short. The same gap already exists today if OpenGate arrives in the middle of the effect, so both routes need the same cleanup.

The sprite is only a local variable of the coroutine, so nothing outside can return it. I keep a reference in a field, _medalEffect, set as soon as the acquire is known to have worked, and a boolean, _openEffectPlaying, for the whole run. The field alone is not enough as a state: the coroutine waits one frame before it borrows anything, and a tap in that frame should count as a skip too. That is why ShowOpenEffect sets the flag before the coroutine starts.

Two small helpers carry the work. ReleaseMedalEffect stops the sprite animation, hands the object back if the pool still exists, and forgets it. CancelOpenEffect does nothing when no effect is playing; otherwise it stops the coroutine, clears the flag and releases the sprite. The coroutine is started by its string name, so StopCoroutine with the same string matches it. The normal ending calls only the release helper and clears the flag, so the coroutine never has to stop itself. Both ways out then share one order: stop the animation, then release.

An OnDisable handler would seem tidier, since it would catch every way of hiding the gate. I avoid it for two reasons. The base class may have its own OnDisable, which a new one here would hide from Unity. Releasing also probably moves the sprite to another parent, and Unity refuses hierarchy changes while a parent is being deactivated. Releasing explicitly before SetActive(false) has neither problem.

Take a tap halfway through the sprite animation. Under the present lines NewStageLevelTool.instance is null, OnOpenChapter starts, and the press and the request follow while the effect carries on. Under the new lines _openEffectPlaying is true, so the coroutine stops, the sprite is released, the gate goes inactive and the method returns before OnOpenChapter. For OpenGate called at the same moment, the present lines play the sound and hide the gate with the sprite still borrowed; the new ones play the same sound and release the sprite before hiding it.

Starting the effect while one is running needs care as well. Today a second ShowOpenEffect runs a second coroutine beside the first, each with its own sprite. With one field the second would overwrite the first reference, so ShowOpenEffect cancels before it starts again, and a repeated call restarts the effect. If a parent object is switched off mid-effect the flag stays set, and the next tap after it returns hides the gate, which is still what an opening gate should do.

A failed acquire changes slightly. Today the null result is logged and then passed to Release; now it is logged and nothing is released, since nothing was borrowed. The flag still clears at the end of the coroutine. Unless a parent object is switched off mid-effect, the skip window is exactly the life of that coroutine, so without a pool it closes almost immediately and clicks act as usual.

A test should pin down that a tap during the effect sends no request, hides the gate and returns exactly one sprite; that OpenGate mid-effect returns it too; that an undisturbed effect releases it once; and that a tap on a gate with no effect running still starts OnOpenChapter. It still has to be checked whether the lobby blocks input during the unlock sequence, because then the tap would never reach the gate.

@@ -3,8 +3,9 @@
  * player's position when the level tool is open or when this locked stage holds the last played
  * level, and hides the gate when its stage is unlocked. ShowOpenEffect reactivates the gate and
  * runs a coroutine that plays the unlock sound, the animation, the part object and a pooled sprite
- * effect. A click plays a press animation with input blocked, then sends a
- * REQ_GetStageOpenFriendHelpTimes request for the next stage.
+ * effect. A click while that effect runs ends it early and hides the gate. Any other click plays
+ * a press animation with input blocked, then sends a REQ_GetStageOpenFriendHelpTimes request for
+ * the next stage.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 
     private string _unlockedName;
 
+    // True from ShowOpenEffect until the open effect finishes or is cut short.
+    private bool _openEffectPlaying;
+
+    // The sprite effect currently borrowed from the lobby's flyweight pool, if any.
+    private GameObject _medalEffect;
+
     public bool isLocked
     {
         get
@@ -83,6 +90,8 @@
     public void OpenGate()
     {
         Speaker.instance.Play(SoundTags.IG_FX_OPEN_GATE);
+        // Hiding the gate kills the effect's coroutine, so the effect is cleaned up first.
+        this.CancelOpenEffect();
         base.gameObject.SetActive(false);
     }
 
@@ -96,6 +105,9 @@
 
     public override void ShowOpenEffect()
     {
+        // Ends an effect that is still running, so only one sprite is borrowed at a time.
+        this.CancelOpenEffect();
+        this._openEffectPlaying = true;
         base.gameObject.SetActive(true);
         // The object is activated first because a coroutine cannot start on an inactive
         // GameObject.
@@ -123,6 +135,7 @@
 
                 if (medalEffect != null)
                 {
+                    _medalEffect = medalEffect;
                     medalEffect.transform.parent = transform;
                     medalEffect.transform.localPosition = Vector3.zero;
                     medalEffect.transform.localScale = Vector3.one;
@@ -134,25 +147,49 @@
 
                     spAnim.Reset();
 
-                    // The coroutine waits here until the sprite animation finishes, so the effect
-                    // goes back to the pool only afterwards.
+                    // The coroutine waits here until the sprite animation finishes, then returns
+                    // the effect to the pool. CancelOpenEffect returns it when the wait is cut short.
                     while (spAnim.isPlaying)
                     {
                         yield return null;
                     }
-                    spAnim.StopAnimation();
+                    this.ReleaseMedalEffect();
                 }
                 else
                 {
                     Logger.Log("HorizontalMedalEffect is null !!!!!!!!!!!!!!!!!!!!");
                 }
-
-                if (NewLobbyControl.instance.flyweights)
-                {
-                    NewLobbyControl.instance.flyweights.Release(medalEffect);
-                }
             }
         }
+
+        _openEffectPlaying = false;
+    }
+
+    /// <summary>
+    /// Stops a running open effect and returns its sprite. Does nothing when no effect is playing.
+    /// </summary>
+    private void CancelOpenEffect()
+    {
+        if (!this._openEffectPlaying)
+        {
+            return;
+        }
+        base.StopCoroutine("_showOpenEffect");
+        this._openEffectPlaying = false;
+        this.ReleaseMedalEffect();
+    }
+
+    private void ReleaseMedalEffect()
+    {
+        if (this._medalEffect != null)
+        {
+            this._medalEffect.GetComponent<UISpriteAnimation>().StopAnimation();
+            if (NewLobbyControl.instance && NewLobbyControl.instance.flyweights)
+            {
+                NewLobbyControl.instance.flyweights.Release(this._medalEffect);
+            }
+        }
+        this._medalEffect = null;
     }
 
     public override LobbyData MakeNewData()
@@ -170,6 +207,14 @@
         if (NewStageLevelTool.instance == null)
         {
             // Clicks are ignored while the level tool exists.
+            if (this._openEffectPlaying)
+            {
+                // The gate is already opening, so the click skips the rest of the effect. The
+                // gate-open sound is left to OpenGate.
+                this.CancelOpenEffect();
+                base.gameObject.SetActive(false);
+                return;
+            }
             base.StartCoroutine(OnOpenChapter());
         }
     }
